Fetching records by ids, criteria and a filter file has side effects and does needless work. The criteria list passed in comes back with the filter file's conditions and the modified-since condition inside it, so reusing that list silently applies stale conditions. The caller's criteria and the filter file's are joined by whatever operator happens to be left on the caller's last one. An empty id list still runs the whole criteria query and then discards the result. The passed list should keep its contents, the sources should be joined with And, an empty id list should run no query, and matching many ids should stay fast.

The three-argument GetActRecords does three jobs in one body: it gathers conditions, picks a fetch method, and narrows the result to the requested ids. The troubles come from the first job sharing its working storage with the caller, and from the second running before anyone asks whether the ids leave anything to fetch.

The gathering step only creates a list when criteria is null. Otherwise it works directly on the list it is given: it calls AddRange with the filter file's conditions and then Add with the date condition. Those conditions belong to one call, but they stay in the caller's list after the method returns.

A concrete case shows the harm. Say a caller holds a list with one condition A, the filter file loads one condition F, and the export type is not All. After the first call the list holds A, F and a date condition D. If the caller then passes the same list with no filter file, the query starts from A, F and D and gains a second date condition. F still restricts the result although no file is named. If the second call goes through an instance whose export type is All, D also survives, where no date bound should apply.

The join between sources is the next gap. Before the date condition goes in, the present code sets And on the last existing criterion. Nothing similar happens before the filter file's conditions go in. If A arrives with None, as a last criterion reasonably does, the combined query has None between A and F. With Or it has Or. How the framework treats None in the middle of a list has to be checked, but the result should not depend on a leftover value, and the handling of the date already shows the intended meaning: each source narrows what comes before it.

I therefore want one place that appends a source and sets the joining operator. It remembers the index of the last criterion, appends the new ones, and writes And on the remembered one only if something really followed it. The caller's criteria, the file's and the date condition all go through it, so the rule cannot differ between sources again. A file that loads no criteria leaves the preceding operator alone at that step.

The gathering moves into its own method, which starts from a fresh list and returns an array. In the example above, the first query becomes A with And, F with And, D with None, while the caller's list still holds only A. The second call, without a file, sends A with And and one date condition with None. The final clearing of the last operator stays, because the last criterion has no successor whichever source it comes from.

One limit is worth stating plainly. The Criteria objects themselves are still the caller's, so the operator on the last one can still be written, as happens today. Copying them would mean reading their column, operator and value back, and I would be guessing at members this code never uses. It does no harm to reuse through this method, since every call sets that operator again: And when something follows, None when nothing does. I note it in the method's summary so nobody reads more into the promise than it gives.

Conditions joined with Or inside one source need some care too. If a caller passes A Or B, putting And after B gives a flat sequence, and whether the And covers both depends on how the framework groups conditions. The date condition already raises the same question today, so I am not introducing it, but it remains to be checked against the framework. I leave the two zeros passed to the Criteria constructor as they are.

Next is the choice of fetch. Today a non-null empty array with no criteria matches no branch and gives the default. With criteria present, though, the third branch tests only the criteria count, so it calls GetActListTypeFromCriteria, and the later intersection throws the result away because ids.Length is 0. For any export type other than All the date condition is always present, so an empty array always costs a query whose result nobody sees.

I reshape the choice around ids first. Null ids mean no restriction, so either the criteria decide or everything is fetched. Non-empty ids go to a fetch by id when there are no criteria, and to the criteria fetch followed by the intersection when there are. An empty array matches neither branch, and retVal keeps its default. The returned value for an empty array is the same as now, only the query disappears. I still build the criteria first, so a filter file that fails to load raises its error as it does today, even with an empty array.

The intersection keeps its meaning. With ids {A,B} and a criteria result of {B,C}, it still collects B and refetches by id; with ids {A} it still returns the default. The cost does change, since idList is a List and Contains scans it for every record. With 2,000 ids and 5,000 records that can approach ten million comparisons. A HashSet built from ids answers each check directly. It sits in System.Collections.Generic, which the file already imports, so no new using is needed. The collected ids remain a List, so their order and any repeats carry over to the refetch. Setting both locals to null at the end achieves nothing, so that goes as well.

I considered returning the criteria result directly when every record in it was requested, which would save the second fetch. The list from the id fetch may be ordered differently from the criteria result, however, and a caller could depend on that order, so I leave the refetch alone. I also considered merely copying the incoming list at the top of the existing method. That fixes the reuse problem, but leaves the file's join and the wasted query where they are.

Compatibility looks good. The public signature stays the same, including the optional filterFile. The filterable export passes null, null and a filter file, so it has null ids and no criteria of its own. It gets the file's conditions, plus the date bound where one applies, exactly as before. Someone could in theory read the extra conditions back out of their list afterwards, but that would probably be an accident rather than a contract.

Tests need a small subclass that records which fetch method is called and with what. They should pin that a one-element list still has one element after a call with a file and a date bound, and that a second call without the file sends no condition from it. They should check And at every join and None at the end, including when the caller's last criterion arrives as Or. An empty array with criteria must return the default with no fetch recorded, and the {A,B} against {B,C} case must still refetch only B.

@@ -3,8 +3,9 @@
  * base builds one criteria list from three sources: the caller's criteria, an optional lookup
  * filter file, and an edit-date lower bound taken from the export setting. It then chooses one of
  * the subclass's fetch methods according to whether ids and criteria are present. When both are
- * supplied, it narrows the criteria result to the requested ids. Linked-record lookups reuse this
- * path through ids gathered from the linked object's records.
+ * supplied, it narrows the criteria result to the requested ids; an empty id list runs no query.
+ * The sources are joined with And in a list of their own, so the caller's list never grows.
+ * Linked-record lookups reuse this path through ids gathered from the linked object's records.
  */
 using System;
 using System.Collections.Generic;
@@ -67,75 +68,89 @@
         #region Methods
 
         /// <summary>
-        /// Returns the default value (null for a reference list type) when no branch applies or the
-        /// id intersection is empty.
-        /// </summary>
-        public ActListType GetActRecords(Guid[] ids, List<Criteria> criteria, string filterFile = null)
-        {
-            ActListType retVal = default(ActListType);
-
-            if (criteria == null)
-            {
-                criteria = new List<Criteria>();
+        /// Gathers the caller's criteria, the filter file's criteria and the edit-date bound, in that
+        /// order, into a new array that is empty when no source supplies any.
+        /// </summary>
+        private Criteria[] BuildCriteria(List<Criteria> criteria, string filterFile)
+        {
+            List<Criteria> combined = new List<Criteria>();
+
+            if (criteria != null)
+            {
+                AppendCriteria(combined, criteria);
             }
 
             // A blank path or a path to a missing file adds no criteria and raises no error.
             if ((!string.IsNullOrEmpty(filterFile)) && System.IO.File.Exists(filterFile))
             {
-                criteria.AddRange(_actFramework.Lookups.LoadLookupCriteria(filterFile));
+                AppendCriteria(combined, _actFramework.Lookups.LoadLookupCriteria(filterFile));
             }
 
             if (_exportSetting.ExportType != ExportTypeEnum.All)
             {
-                if (criteria != null && criteria.Count > 0)
-                {
-                    // Joins the current last criterion to the date condition appended next with
-                    // And, so the date bound narrows the whole set.
-                    criteria[criteria.Count - 1].LogicalOperator = LogicalOperator.And;
-                }
-
                 CriteriaColumn column = _actFramework.Lookups.GetCriteriaColumn(_editDateFieldName, true);
 
                 // The setting's timestamp is converted to UTC and written as text without an
                 // offset.
-                criteria.Add(new Criteria(LogicalOperator.And, 0, 0, column, OperatorEnum.IsGreaterThanOrEqual, TimeZoneInfo.ConvertTimeToUtc(_exportSetting.DateTimeModified).ToString("yyyy-MM-ddTHH:mm:ss")));
-            }
-
-            if (criteria != null && criteria.Count > 0)
+                AppendCriteria(combined, new Criteria[] { new Criteria(LogicalOperator.And, 0, 0, column, OperatorEnum.IsGreaterThanOrEqual, TimeZoneInfo.ConvertTimeToUtc(_exportSetting.DateTimeModified).ToString("yyyy-MM-ddTHH:mm:ss")) });
+            }
+
+            if (combined.Count > 0)
             {
                 // The final criterion has no successor, so its operator is cleared; this also
                 // overwrites the And given to a freshly added date criterion.
-                criteria[criteria.Count - 1].LogicalOperator = LogicalOperator.None;
-            }
-
-            // ids null with no criteria fetches everything, non-empty ids alone fetch by id, and
-            // any criteria fetch by criteria; a non-null empty ids array with no criteria matches
-            // no branch.
-            if (ids == null && criteria.Count == 0)
-            {
-                retVal = GetActListType();
-            }
-            else if (ids != null && ids.Length > 0 && criteria.Count == 0)
-            {
-                retVal = GetActListTypeById(ids);
-            }
-            else if (criteria.Count > 0)
-            {
-                retVal = GetActListTypeFromCriteria(criteria.ToArray());
-            }
-
-            // Intersects the criteria result with the requested ids. For example, ids {A,B} with a
-            // criteria result of {B,C} refetch only {B}; with ids {A} nothing matches and the
-            // default is returned.
-            if (!(ids == null) && criteria.Count > 0)
-            {
-                if (ids.Length == 0)
+                combined[combined.Count - 1].LogicalOperator = LogicalOperator.None;
+            }
+
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one source's criteria and joins them with And to the criterion before them.
+        /// </summary>
+        private static void AppendCriteria(List<Criteria> combined, IEnumerable<Criteria> source)
+        {
+            int joinIndex = combined.Count - 1;
+
+            combined.AddRange(source);
+
+            // An empty source has nothing to join, so the criterion before it is left alone.
+            if (joinIndex >= 0 && combined.Count > joinIndex + 1)
+            {
+                combined[joinIndex].LogicalOperator = LogicalOperator.And;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value (null for a reference list type) when ids is empty or the id
+        /// intersection is empty. Nothing is added to the caller's list, but the logical operator
+        /// of its last criterion may be overwritten.
+        /// </summary>
+        public ActListType GetActRecords(Guid[] ids, List<Criteria> criteria, string filterFile = null)
+        {
+            ActListType retVal = default(ActListType);
+            Criteria[] combined = BuildCriteria(criteria, filterFile);
+
+            // ids null means no restriction by id. A non-null empty ids array asks for no records,
+            // so it matches no branch and runs no query.
+            if (ids == null)
+            {
+                retVal = combined.Length > 0 ? GetActListTypeFromCriteria(combined) : GetActListType();
+            }
+            else if (ids.Length > 0)
+            {
+                if (combined.Length == 0)
                 {
-                    retVal = default(ActListType);
+                    retVal = GetActListTypeById(ids);
                 }
                 else
                 {
-                    List<Guid> idList = new List<Guid>(ids);
+                    // Intersects the criteria result with the requested ids. For example, ids {A,B}
+                    // with a criteria result of {B,C} refetch only {B}; with ids {A} nothing matches
+                    // and the default is returned.
+                    retVal = GetActListTypeFromCriteria(combined);
+
+                    HashSet<Guid> requestedIds = new HashSet<Guid>(ids);
                     List<Guid> filteredIdList = new List<Guid>();
 
                     System.Collections.Generic.IEnumerator<ActType> actGeneric;
@@ -150,7 +165,7 @@
 
                         id = GetIdFromActType(actGeneric.Current);
 
-                        if (idList.Contains(id))
+                        if (requestedIds.Contains(id))
                         {
                             filteredIdList.Add(id);
                         }
@@ -164,9 +179,6 @@
                     {
                         retVal = default(ActListType);
                     }
-
-                    filteredIdList = null;
-                    idList = null;
                 }
             }
 
